The installer always puts a shortcut on the desktop as well as in the Start menu, and the user has no say in it. Some users keep a tidy desktop, and some machines are set up so that apps are started only from the Start menu. For them the desktop shortcut is clutter they have to delete after every install or reinstall.

The setup window should offer a choice, ticked by default so that today's behaviour stays, that decides whether the desktop shortcut is made. The Start-menu shortcut is always created. The final message should say which shortcuts were actually made.

Today `Install` ends with two unconditional calls to `Shortcut`. The first writes "Panel Firmowy.lnk" under `SpecialFolder.DesktopDirectory` and the second writes the same name under `SpecialFolder.Programs`. The success text is then fixed to "Gotowe. Utworzono skróty na pulpicie i w menu Start." Nothing in the form lets the user skip the desktop link. The file's header comment also describes both shortcuts as always written. The only option the form offers now is the `trust` checkbox.

I want a second checkbox, `desktop`, declared next to `trust` and built the same way in the constructor: text, location, size, initial `Checked`, then `Controls.Add`. It starts ticked, so an installer run where the user touches nothing produces the same two shortcuts and the same message as today. I considered an opt-out for the Start-menu shortcut as well. I don't add one, because that link is the normal way to find a per-user app installed under the local Programs folder. Keeping it fixed also keeps the option to one clear question.

Placement matters because the dialog is a fixed 570×365 client area. `message` fills 84 to 214, `trust` sits at 231, the small `info` label at 270, and `install` at (320, 309), 205 wide and 42 high. The empty area is the bottom-left of that last row. A checkbox at (30, 313), 280 wide and 34 high, ends at x = 310, which is before the button's left edge at 320. Its vertical centre is 313 + 17 = 330, the same as the button's 309 + 21. So no other control has to move, and the form size stays as it is.

In `Install` I read `desktop.Checked` once, right after the button is disabled, into a local `onDesktop`. The existing comment there says the modal dialogs shown during the certificate step still process clicks. Taking the value at the start means the shortcut step follows the choice the user made when pressing the button, not whatever the box shows after those dialogs close. The desktop `Shortcut` call is then wrapped in `if (onDesktop)`. The Start-menu call stays as it is and in the same order.

The success message is built from a first sentence chosen by the same flag. Ticked gives the exact current text. Unticked gives "Gotowe. Utworzono skrót w menu Start." The rest of the message (blank line, `dir`, the requirements and the login line) is appended unchanged. After success I disable `desktop` together with `trust`, because the button now launches the app and the choice no longer means anything. On failure the catch block only re-enables `install`. I leave `desktop` untouched there, so it stays enabled and the user can change their mind before retrying.

Two examples. With the box left ticked, current and new code both call `Shortcut` twice and show "Gotowe. Utworzono skróty na pulpicie i w menu Start." followed by the install folder. With the box unticked, current code would still create the desktop link and claim both. New code creates only …\Start Menu\Programs\Panel Firmowy.lnk and shows "Gotowe. Utworzono skrót w menu Start." followed by the folder.

One edge case I deliberately leave alone: if an earlier install created a desktop shortcut and the user now unticks the box, that old link stays. Deleting files from the user's desktop is a bigger step than this option should take, and the old link points to the same exe in the same folder, so it keeps working. The header comment at the top of the file needs to say that the desktop shortcut is now optional.

The test assembly loads `SetupForm` by reflection from the built setup exe. A new private field and control do not change the type name or anything it relies on. A test should pin down three things. The box is ticked by default. With it unticked, a run leaves no desktop .lnk but does leave the Start-menu one, and the message begins with "Gotowe. Utworzono skrót w menu Start." After success, the box is disabled.

@@ -3,8 +3,9 @@
  * it unpacks the embedded Panel.zip resource into the user's local Programs folder, refusing any
  * entry whose path would land outside that folder. If the box is ticked, it checks the bundled
  * certificate against a fixed SHA-256 digest and its validity dates, then asks the user before
- * adding it to the current user's Root store. It then writes Desktop and Start-menu shortcuts, and
- * the button's handler is swapped so the next click launches the app.
+ * adding it to the current user's Root store. It then writes a Start-menu shortcut and, unless the
+ * desktop box is unticked, a Desktop one, and the button's handler is swapped so the next click
+ * launches the app.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
     private readonly Button install = new Button();
     private readonly Label message = new Label();
     private readonly CheckBox trust = new CheckBox();
+    private readonly CheckBox desktop = new CheckBox();
 
     public SetupForm()
     {
@@ -71,6 +73,14 @@
             Font = new System.Drawing.Font("Segoe UI", 8F)
         };
         Controls.Add(info);
+
+        // Sits left of the install button, centred on the same row; ticked so the default install
+        // still creates both shortcuts.
+        desktop.Text = "Utwórz skrót na pulpicie";
+        desktop.Location = new System.Drawing.Point(30, 313);
+        desktop.Size = new System.Drawing.Size(280, 34);
+        desktop.Checked = true;
+        Controls.Add(desktop);
 
         install.Text = "Zainstaluj";
         install.Location = new System.Drawing.Point(320, 309);
@@ -107,6 +117,9 @@
         // Stops another install from starting while this one runs, since its modal dialogs still
         // process clicks.
         install.Enabled = false;
+        // Read once so the shortcut step follows the choice made when the install started, even
+        // if the box is clicked while a dialog is open.
+        bool onDesktop = desktop.Checked;
         try
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "PanelFirmowy");
@@ -163,10 +176,16 @@
                         store.Add(certificate);
                     }
             }
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Panel Firmowy.lnk"), exe, dir);
+            // Unticking only skips creating the desktop link; one left by an earlier install stays.
+            if (onDesktop)
+                Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Panel Firmowy.lnk"), exe, dir);
             Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Panel Firmowy.lnk"), exe, dir);
-            message.Text = "Gotowe. Utworzono skróty na pulpicie i w menu Start.\n\n" + dir + "\n\nWymagane: sieć firmowa oraz Microsoft WebView2 Runtime.\nLogujesz się tym samym kontem co w panelu.";
+            string created = onDesktop
+                ? "Gotowe. Utworzono skróty na pulpicie i w menu Start."
+                : "Gotowe. Utworzono skrót w menu Start.";
+            message.Text = created + "\n\n" + dir + "\n\nWymagane: sieć firmowa oraz Microsoft WebView2 Runtime.\nLogujesz się tym samym kontem co w panelu.";
             trust.Enabled = false;
+            desktop.Enabled = false;
             install.Text = "Uruchom aplikację";
             // Detaching Install means later clicks launch the app instead of reinstalling.
             install.Click -= Install;
